The desktop list item changes only its background on hover and press, and a selected item cannot change its border either. An app that wants a visible outline or different text colour in those states has to replace the whole template. Let an app opt in by defining any of these brush resources: DesktopListHoverBorderBrush, DesktopListPressedBorderBrush, DesktopListSelectedBorderBrush, DesktopListHoverTextBrush and DesktopListPressedTextBrush. Each one should affect only the matching PointerOver, Pressed or Selected state. An app that defines none of them must see exactly the look it has today.

The surface Border takes its Background, BorderBrush and BorderThickness from the templated control through template bindings, and the visual states then override some of those values. In PointerOver the only setter replaces Background with DesktopCardHoverBrush. Pressed does the same with DesktopCardPressedBrush. Selected goes further: it sets Background, the Foreground of DesktopListContent and the Opacity of DesktopListIndicator, but it leaves the border alone as well.

So the gap is in which properties these states can reach. A theme that relies on outlines, for instance one where a hovered row should stay readable with very little background contrast, has no resource to define for it. Setting BorderBrush on the control does not help, because the binding forwards one brush and these three states all show that same brush.

The states already get their brushes by resource key, so more keys are the natural way to extend them. An app that recolours the hover background today does it by supplying a brush under a known name, and the new values should work the same way. The names follow the DesktopListSelectedBrush and DesktopListSelectedTextBrush pattern, since these brushes belong to the list rather than to cards in general. I add no text key for Selected, because DesktopListSelectedTextBrush already covers it.

The alternative would be new properties on the control, or one border brush shared by all three states. New properties need a control type to carry them, and this dictionary only styles one. A single shared brush would be less to define, but the backgrounds are already separate per state, and an app that wants a strong outline only on selection could not express that.

The important point is what happens when a key is not defined. The comment on ResolveResource says that a key found in neither the dictionary nor the application's resources yields null as the setter value. For the existing keys that is the established behaviour and I leave it alone. For the new keys it would be wrong: a BorderBrush setter with a null value would override the template binding and make the border disappear on hover for every app that has not heard of the new resource. An undefined optional key therefore has to mean that no setter is added at all.

I put that rule in one helper, AddOptionalBrushSetter, which resolves the key and adds the setter only if the result is a Brush. The type test covers two cases at once. A missing key gives null, which is not a Brush, and a resource of another type stored under the same name, such as a Color, is skipped instead of being handed to a brush property. Two thin helpers on top of it, AddOptionalBorderBrush and AddOptionalTextBrush, fix the target and property, so each state only names its key and the element names are not repeated in every state.

Take a control with a grey BorderBrush and a BorderThickness of 1, in an app that defines DesktopListHoverBorderBrush as blue. Under the present lines the hovered item gets the hover background and keeps its grey outline, because nothing asks for that key. Under the new lines the lookup returns the blue brush, PointerOver gets a second setter on DesktopListSurface, and the outline turns blue while the state is active. If the same app defines no DesktopListHoverTextBrush, that lookup gives null, no Foreground setter is built, and the text keeps its colour.

Now take an app that defines none of the five keys. PointerOver and Pressed still get exactly one setter each, and Selected still gets its three. The extra work is a few failed lookups inside the callbacks that build the setters, which is negligible. The one thing to check beforehand is whether any of the five names is already in use for something else in the app's resources, since a brush stored under one of them would now start to show. The names are specific enough that this is probably not the case.

Pressing an item moves it out of PointerOver and into Pressed, so hover values do not carry over. An app that defines only the hover border will see it go while the button is down. I considered letting the pressed key fall back to the hover one, but the backgrounds have no such fallback and a silent link between two keys would be hard to discover. I note this next to the pressed setters instead. Combined states, such as a selected item under the pointer, are outside this request and keep whatever they do now.

A border brush is also only visible where there is a border. BorderThickness remains template-bound in these three states, so a control with zero thickness shows no outline whichever brush is supplied. I do not add thickness keys, because changing the thickness on hover would shift the content by the difference. A control that wants an outline only on hover can keep a constant thickness with a transparent BorderBrush. The comment above the bindings should say this, since that is where someone will look when the outline does not appear.

The text setters target DesktopListContent, the same element the Selected state already recolours, through the same CreateSetter call, so they need no new registration in the name scope. The one new import is Microsoft.UI.Xaml.Media, for the Brush type. The comment on ResolveResource also needs adjusting, because null no longer always ends up as a setter value. The signatures of the state methods do not change; other parts of this class have methods of the same names that take only a VisualState, and those remain distinct overloads.

A test should first pin down the default: with none of the keys defined, the setter counts for PointerOver, Pressed and Selected are one, one and three. Then each key should be defined on its own, with a check that only its state gains one setter and that the setter carries the defined brush. A last case should store a value that is not a brush under one of the keys and expect no additional setter. Together these cover both the opt-in and the promise that nothing changes without it.

@@ -9,19 +9,41 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Media;
 
 namespace CalvoDex.App.Themes
 {
     public sealed partial class DesktopThemeResources : ResourceDictionary
     {
+        // The keys below are optional. Defining one, here or in the application's resources, gives
+        // the matching state that brush; leaving it out keeps the setter off the state, so the
+        // border stays template-bound and the text keeps its own colour.
+
+        /// <summary>Border of the surface in the PointerOver state.</summary>
+        private const string ListHoverBorderBrushKey = "DesktopListHoverBorderBrush";
+
+        /// <summary>Text of the item in the PointerOver state.</summary>
+        private const string ListHoverTextBrushKey = "DesktopListHoverTextBrush";
+
+        /// <summary>Border of the surface in the Pressed state.</summary>
+        private const string ListPressedBorderBrushKey = "DesktopListPressedBorderBrush";
+
+        /// <summary>Text of the item in the Pressed state.</summary>
+        private const string ListPressedTextBrushKey = "DesktopListPressedTextBrush";
+
+        /// <summary>Border of the surface in the Selected state.</summary>
+        private const string ListSelectedBorderBrushKey = "DesktopListSelectedBorderBrush";
+
         private void ApplyDesktopListSurface(Border surface, NameScope nameScope)
         {
             // Registered before any state is created, because every state setter finds its target
             // by looking this name up in the same scope.
             nameScope.RegisterName("DesktopListSurface", surface);
             // Template bindings forward the templated control's own Background, BorderBrush,
-            // BorderThickness and CornerRadius, so setting Background on the control colours this
-            // Border until a state setter overrides it.
+            // BorderThickness and CornerRadius, so setting Background or BorderBrush on the control
+            // colours this Border until a state setter overrides it. BorderThickness stays bound in
+            // PointerOver, Pressed and Selected, so a border brush set by those states only shows
+            // on a control that has a border thickness of its own.
             surface.SetBinding(Border.BackgroundProperty, CreateTemplateBinding("Background"));
             surface.SetBinding(Border.BorderBrushProperty, CreateTemplateBinding("BorderBrush"));
             surface.SetBinding(Border.BorderThicknessProperty, CreateTemplateBinding("BorderThickness"));
@@ -67,6 +89,8 @@
                 // The hover brush replaces the template-bound Background only while this state is
                 // active.
                 state.Setters.Add(CreateSetter(nameScope, "DesktopListSurface", "Background", ResolveResource("DesktopCardHoverBrush")));
+                AddOptionalBorderBrush(state, nameScope, ListHoverBorderBrushKey);
+                AddOptionalTextBrush(state, nameScope, ListHoverTextBrushKey);
             });
         }
 
@@ -76,6 +100,10 @@
             Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
             {
                 state.Setters.Add(CreateSetter(nameScope, "DesktopListSurface", "Background", ResolveResource("DesktopCardPressedBrush")));
+                // Pressing leaves PointerOver, so the hover brushes do not carry over and this
+                // state has keys of its own.
+                AddOptionalBorderBrush(state, nameScope, ListPressedBorderBrushKey);
+                AddOptionalTextBrush(state, nameScope, ListPressedTextBrushKey);
             });
         }
 
@@ -85,6 +113,7 @@
             Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
             {
                 state.Setters.Add(CreateSetter(nameScope, "DesktopListSurface", "Background", ResolveResource("DesktopListSelectedBrush")));
+                AddOptionalBorderBrush(state, nameScope, ListSelectedBorderBrushKey);
                 state.Setters.Add(CreateSetter(nameScope, "DesktopListContent", "Foreground", ResolveResource("DesktopListSelectedTextBrush")));
                 // The literal 1d keeps the boxed value a double, matching the type of Opacity.
                 state.Setters.Add(CreateSetter(nameScope, "DesktopListIndicator", "Opacity", 1d));
@@ -130,8 +159,37 @@
         }
 
         /// <summary>
+        /// The surface keeps its template-bound border brush in the state unless the key is defined.
+        /// </summary>
+        private void AddOptionalBorderBrush(VisualState state, NameScope nameScope, string key)
+        {
+            AddOptionalBrushSetter(state, nameScope, "DesktopListSurface", "BorderBrush", key);
+        }
+
+        /// <summary>
+        /// The content keeps its own text colour in the state unless the key is defined.
+        /// </summary>
+        private void AddOptionalTextBrush(VisualState state, NameScope nameScope, string key)
+        {
+            AddOptionalBrushSetter(state, nameScope, "DesktopListContent", "Foreground", key);
+        }
+
+        /// <summary>
+        /// Adds no setter when the key is undefined or does not hold a brush. A setter with a null
+        /// value would not do, because it would override the property instead of leaving it alone.
+        /// </summary>
+        private void AddOptionalBrushSetter(VisualState state, NameScope nameScope, string targetName, string propertyPath, string key)
+        {
+            if (ResolveResource(key) is Brush brush)
+            {
+                state.Setters.Add(CreateSetter(nameScope, targetName, propertyPath, brush));
+            }
+        }
+
+        /// <summary>
         /// This dictionary is checked before the application's resources, so a key defined here
-        /// wins; a key found in neither yields null as the setter value.
+        /// wins; a key found in neither yields null, which becomes the setter value for a required
+        /// key and means no setter for an optional one.
         /// </summary>
         private object ResolveResource(string key)
         {
